A category can print itself as a full path such as 服饰>女装>连衣裙 or as a brief path of two levels, but neither text can be turned back into the category. Any code holding only the text has to take it apart itself, and that goes wrong when a category name contains ">".

Make it possible to look up the category a path stands for, starting from any node, and to get every category that a brief path may mean, since brief paths are not unique. Unknown paths should simply find nothing. Existing path texts must stay exactly as they are.

Right now the path texts only go one way. `FullPath` joins the names of `Chain` with ">", and `BriefPath` joins the last two entries of the same chain. Both are good for showing to a person, and nothing beside them goes in the other direction: the members that look for a child, such as the `Children.Find` in `SetChild`, compare `Id` and look one level down.

That matters because the texts leave the tree. The category chooser uses `FullPath` as its display string, and the upload form writes `BriefPath` into a grid cell. The form also keeps the `Id` where it needs it, so nothing is broken today, but any code that has only the text must rebuild the rules of the format by itself. The format belongs to this class, so the way back should live here as well.

The obvious approach is to split the text on ">" and step down one name at a time. I don't want that, because nothing in the class stops a name from containing ">". `SetChild` stores whatever name it is given. If 男装 has a child called T恤>短袖, its `FullPath` under 服饰 is 服饰>男装>T恤>短袖, which splits into four names although the chain has three entries. A splitting lookup would search for a child T恤 of 男装 and fail, or worse, land on a different category that happens to be called that.

So I match by prefix. At each node `FindByPath` goes through the children. If the text equals a child's name, that child is the answer. If the text starts with the child's name plus the separator, the search continues inside that child with the remainder. With the example above, the root matches 服饰 and passes on 男装>T恤>短袖, 服饰 matches 男装 and passes on T恤>短袖, and 男装 has a child whose whole name equals that. The separator is part of the prefix, so a child called 女 does not swallow a path that starts with 女装.

Prefix matching means a branch can look right and still lead nowhere. Two siblings may share a name, since `SetChild` tells children apart by `Id` alone, or one name may be the beginning of another that contains the separator. When the inner search comes back with null, the loop therefore moves on to the next sibling and does not give up. Where two categories truly have the same path, the one met first in `Children` order wins. I state this in the doc comment, because the text carries nothing that could decide between them.

The start of the path needs a clear rule. The header says the root is only an anchor and that the path strings are built from `Staple` downwards, so the root's own name is not in a `FullPath`. If the lookup begins with the children of the node it is called on, then calling it on the root accepts a `FullPath` as it stands. Called on 服饰, it accepts 女装>连衣裙. One rule covers both, and I need no special case for the root. It also means a node never finds itself.

The brief path needs a different shape of answer. Take 服饰>鞋>拖鞋 and 母婴>鞋>拖鞋: `BriefPath` gives 鞋>拖鞋 for both. Returning one category would be a guess that the caller cannot detect, so `FindAllByBriefPath` returns a list. An empty list means unknown, one entry means the text was clear, and more than one leaves the choice to whoever knows the context. I also add a line to the doc of `BriefPath` saying that it can repeat, since that is easy to overlook when the text is written somewhere.

For that search I compare each category's own `BriefPath` with the given text and do not rebuild the rule of the last two levels. This builds a chain for every category visited, which costs more than comparing names directly, but the lookup then agrees with the property by construction, also for a staple, where the brief path is just its own name. A lookup of this kind probably follows a user action and is not run in a tight loop, so I prefer the version that cannot drift.

To visit everything below a node I need a walk of the subtree, and `Descendants` provides it, parent before children and in `Children` order. I make it a method with `yield`, so that it does not pass for a cheap property like `IsLeaf`. Being lazy, it fails if a `Children` list it is going through is changed meanwhile, as any loop over a `List` does. `FindAllByBriefPath` finishes the walk before it returns, so its callers are free to change the tree afterwards.

The separator now has a reader as well as two writers, so it becomes one private constant, and both properties go through a small `JoinNames` helper. The value remains ">", and `string.Join` over the names is what runs today, so 服饰>女装>连衣裙 and 女装>连衣裙 come out unchanged. `StartsWith` gets `StringComparison.Ordinal`, because its default follows the current culture, whereas the equality test on names is ordinal. Mixing the two could accept a prefix whose length does not fit the text being cut. That is what brings in the `System` import.

I compare exactly: no trimming, no ignoring of case, no tolerance for spaces around the separator. The purpose is to read back what this class writes, and loosening that could merge categories whose names differ only slightly. A null path is not meaningful input, and I add no special handling for it. An empty or unknown text normally matches no name and gives null.

A test should build a small tree and check that the root's lookup of each category's `FullPath` returns that same object, including one whose name contains ">". It should cover a relative path from a staple, an unknown last name giving null, and two siblings of equal name where only the second has the wanted child, which pins the fall-through. For brief paths, the two 鞋>拖鞋 categories should both come back from the root, and only one when the search starts at 服饰. Finally, `FullPath` and `BriefPath` should be checked against literal strings, so that the shared constant cannot change them unnoticed.

@@ -2,7 +2,10 @@
  * A node of a category tree that knows its parent and derives its paths from its chain of
  * ancestors. The root has no parent and serves as the anchor: Staple stops one step below it.
  * Chain and both path strings are built from Staple down to this node.
+ * The path strings can be read back: FindByPath walks down from a node to the one category,
+ * FindAllByBriefPath returns every category that a brief path may stand for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +16,10 @@
     /// </summary>
     public class PlatCate
     {
+        // Written between the names by FullPath and BriefPath, and read back by FindByPath.
+        // A name may contain it too, so a path must not simply be split on it.
+        private const string PathSeparator = ">";
+
         public string Id;
         public string Name;
         public List<PlatCate> Children = new List<PlatCate>();
@@ -23,6 +30,19 @@
         public int tmp_Level;
 
         public bool IsLeaf => Children.Count == 0;
+
+        /// <summary>
+        /// 所有下级类目, 不含本类目; 先父后子, 按 Children 的顺序. 遍历期间不可增删类目
+        /// </summary>
+        public IEnumerable<PlatCate> Descendants()
+        {
+            foreach (var child in Children)
+            {
+                yield return child;
+                foreach (var cate in child.Descendants())
+                    yield return cate;
+            }
+        }
 
         public bool HasChild(string id)
         {
@@ -50,6 +70,36 @@
             child = new PlatCate() { Id = id, Name = name };
             AddChild(child);
             return child;
+        }
+
+        /// <summary>
+        /// 按路径查找下级类目, 无则返回 null. 路径从本类目的子类目写起, 在根上即为 FullPath.
+        /// 路径相同的类目取 Children 中靠前的
+        /// </summary>
+        public PlatCate FindByPath(string path)
+        {
+            foreach (var child in Children)
+            {
+                if (path == child.Name) return child;
+
+                // Matched as a prefix, so that a name containing the separator is still found.
+                var prefix = child.Name + PathSeparator;
+                if (!path.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                // A dead end is no failure yet: a later sibling may fit the same path.
+                var found = child.FindByPath(path.Substring(prefix.Length));
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按简要路径查找下级类目. 简要路径可能重复, 故返回全部符合者; 无则为空列表
+        /// </summary>
+        public List<PlatCate> FindAllByBriefPath(string briefPath)
+        {
+            // Compares the property itself, so the lookup always agrees with what is displayed.
+            return Descendants().Where(c => c.BriefPath == briefPath).ToList();
         }
 
         /// <summary>
@@ -91,10 +141,16 @@
         /// <summary>
         /// 完整路径, 如 "服饰>女装>连衣裙"
         /// </summary>
-        public string FullPath => string.Join(">", Chain.Select(c => c.Name));
+        public string FullPath => JoinNames(Chain);
+
+        private static string JoinNames(IEnumerable<PlatCate> cates)
+        {
+            return string.Join(PathSeparator, cates.Select(c => c.Name));
+        }
 
         /// <summary>
         /// 简要路径: 上一级与本级, 如 "女装>连衣裙"
+        /// 不同类目的简要路径可能相同, 反查用 FindAllByBriefPath
         /// </summary>
         public string BriefPath
         {
@@ -103,7 +159,7 @@
                 var chain = Chain;
                 // For a staple the chain has one entry, Skip(-1) skips nothing, and only its own
                 // name is returned.
-                return string.Join(">", chain.Skip(chain.Count - 2).Select(c => c.Name));
+                return JoinNames(chain.Skip(chain.Count - 2));
             }
         }
     }
